Finding out where a week's schedule stands for a department and template takes two separate yes/no questions on the schedule proposal repository: is it approved, and is it proposed. Nothing in the contract says how the two answers combine, so each caller has to choose which one wins when both are true and what it means when neither is. We want one question that answers not proposed, proposed or approved, with approval taking precedence. The existing repository implementation and everything that calls it today must keep working unchanged.

The contract exposes IsScheduleApproved and IsScheduleProposed as two independent Booleans, each taking selectedWeekStart, departmentId and templateId. Neither carries any comment, and nothing near them says how they relate. A screen or service that wants to show one status for a week has to ask both and fold the answers together itself. Two Booleans give four combinations, while a reader of the schedule only cares about three situations, so one combination is ambiguous: both true.

That combination is the heart of the need. The signatures do not say whether a week stops counting as proposed once it is approved. That depends on the implementation and still has to be checked there, but the combined answer should not hinge on it. If approval is asked first and wins, the result is right either way. A caller that happens to ask IsScheduleProposed first and stops at true could present an approved week as still waiting, and nothing in the contract warns against that.

The obvious way is another method on IScheduleProposalRepository itself. I decide against it because ScheduleProposalRepository implements this interface, and a new member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume this project targets. An extension method next to the interface gives callers the same calling syntax, needs only the two checks that already exist, and leaves every implementer alone. Since the rule is pure combination with no data access of its own, it also belongs beside the contract rather than inside one implementation.

For the result I want a small enum, ScheduleWeekState, rather than a string or a nullable Boolean. The names say what they mean, and NotProposed sits at zero so that an unset value reads as the least advanced state instead of claiming an approval that never happened. The extension method, GetScheduleWeekState, keeps the parameter order of the two checks: week, then department, then template. Both identifiers are plain ints, so a different order would compile happily when somebody replaces a pair of calls and would quietly ask about the wrong schedule.

Take selectedWeekStart "2024-03-04", departmentId 3 and templateId 7, with a repository that answers true to both checks. Today a caller gets two true values and has to decide for itself. With the new method it gets Approved, and IsScheduleProposed is not even asked. If the approval check answers false and the proposal check true, the result is Proposed. If both answer false, the result is NotProposed. The week string passes through untouched, so whatever text format the callers and the implementation share today goes on applying; I do not parse or normalise it here.

There are limits worth stating. A rejected week has no state of its own, because neither check reports rejection; it comes out as whatever IsScheduleProposed says about it, and the comment on the method should say so rather than let people assume. The two checks are also separate calls, so an approval landing between them can yield an answer that is briefly out of date. Two hand-written calls have the same gap, and for displaying a status I consider that acceptable. Exceptions from either check simply travel up to the caller.

The comments need to follow. The opening remark of the file already groups these checks, so it should point to the combined question, and each of the two methods deserves a short summary saying that it answers only its own half. Their signatures stay exactly as they are, so existing implementations and callers compile and behave as before.

A test should use a stub repository and pin all four combinations of the two Booleans, above all that true and true gives Approved. It should also use different values for departmentId and templateId and check that both reach each check in the right positions, since a swap there is the one mistake the compiler cannot catch.

@@ -4,7 +4,8 @@
  * ProposedScheduleEntry arrays, ApprovalQueue, ApprovalScheduleEntry, ScheduleHistory or
  * ScheduleLog objects and return a Boolean. Weeks travel as strings such as selectedWeekStart, so
  * callers and implementations must share one text format. SubmitSchedule, IsScheduleApproved and
- * IsScheduleProposed appear here but not in IScheduleProposalService.
+ * IsScheduleProposed appear here but not in IScheduleProposalService. The extension method
+ * GetScheduleWeekState combines the last two into a single answer for a week.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 
         Boolean SubmitSchedule(ApprovalQueue approvalQueue);
 
+        /// <summary>
+        /// Answers for approval only. GetScheduleWeekState tells the remaining states apart.
+        /// </summary>
         Boolean IsScheduleApproved(string selectedWeekStart, int departmentId, int templateId);
 
         Boolean ApproveProposedSchedule(ApprovalScheduleEntry approvalScheduleEntry);
 
         Boolean RejectProposedSchedule(ApprovalScheduleEntry approvalScheduleEntry);
 
+        /// <summary>
+        /// Answers for the proposal only; true does not by itself mean that approval is still
+        /// pending. Use GetScheduleWeekState for that.
+        /// </summary>
         Boolean IsScheduleProposed(string selectedWeekStart, int departmentId, int templateId);
 
         List<IScheduleHistory> GetScheduleHistory(int templateId);
@@ -68,4 +76,37 @@
         /// </summary>
         Boolean RemoveEmployeeScheduled(ProposedScheduleEntry[] scheduleEntryList);
     }
+
+    /// <summary>
+    /// How far the schedule of one week has come for a department and template.
+    /// </summary>
+    public enum ScheduleWeekState
+    {
+        NotProposed = 0,
+        Proposed = 1,
+        Approved = 2
+    }
+
+    public static class ScheduleProposalRepositoryExtensions
+    {
+        /// <summary>
+        /// Combines IsScheduleApproved and IsScheduleProposed, with approval taking precedence.
+        /// Rejection has no state of its own: a rejected week is reported as IsScheduleProposed
+        /// sees it. Parameters are in the same order as in those two methods.
+        /// </summary>
+        public static ScheduleWeekState GetScheduleWeekState(this IScheduleProposalRepository repository, string selectedWeekStart, int departmentId, int templateId)
+        {
+            if (repository.IsScheduleApproved(selectedWeekStart, departmentId, templateId))
+            {
+                return ScheduleWeekState.Approved;
+            }
+
+            if (repository.IsScheduleProposed(selectedWeekStart, departmentId, templateId))
+            {
+                return ScheduleWeekState.Proposed;
+            }
+
+            return ScheduleWeekState.NotProposed;
+        }
+    }
 }
